The example context maps the report tables and the sample tables with nothing but their primary keys. Lookups that go by folder or file Uri, by a folder's ParentUri, by a header's FileName, by a header's versions, or by a product's CategoryId all have to scan the table. The database also accepts duplicates the model never means to allow: two files or folders stored under the same Uri, or two copies of the same version number for one header. A freshly created example database should carry indexes on those columns and refuse those duplicates.

Today the context gives EF Core only the entity types and their keys. The keys are set with [Key] on IDReportHeader, IDReportVersion, IDReportFolder and IDReportFile. Category and Product get Id by convention. Nothing else describes the tables, so EnsureCreated builds each one with a primary key and no other index. No column has a uniqueness constraint either.

That is thin for how these tables are used. The library's definition storage addresses folders and files by path, so Uri is what it most likely filters on when it loads, saves or deletes one entry. ParentUri is what it most likely filters on when it lists a folder. The comment on ReportFolder.ParentUri says root entries store "" there, so listing the root is also a ParentUri filter. Report versions are probably read by ReportHeaderID, picking a Version. Headers are created with a FileName, as the fixture does, and that is probably the name a report is resolved by. The sample report filters products with CategoryIds.Contains(p.CategoryId). None of those columns is indexed.

The bigger gap is integrity. Nothing stops two ReportFile rows from both having Uri "Products.trdp". A path-based store that then asks for the file under that path gets whichever row the database hands back first. The same goes for a header with two ReportVersion rows that both say Version 2. Both cases are corrupt state that the model never intends, and the database is the one place that can refuse it reliably.

I want the indexes declared next to the entities rather than collected in an OnModelCreating override. The file is written in attribute style: [Key] sits on each key property, and a comment explains why the one on IDReportHeader is needed. The [Index] attribute lives in the Microsoft.EntityFrameworkCore namespace, which the file already imports. So each entity can carry its own index declarations with a short comment, and no new import or override is needed. Index allows multiple uses, so ReportFolder and ReportFile can each carry one for Uri and one for ParentUri.

The uniqueness choices need care. Uri on folders and files becomes unique. A folder and a file with the same Uri live in different tables, so that still works. ReportHeaderID plus Version becomes unique as a pair. The fixture seeds versions with Version = i + 1 for each header in turn, so it never writes the same pair twice and keeps working. FileName on ReportHeader stays non-unique on purpose. Headers carry a Deleted flag, so a soft-deleted header and its replacement can plausibly share a name, and a unique index there would break that pattern. ParentUri and CategoryId are plain lookup indexes, since many rows share each value.

Nulls need a look too. Uri and ParentUri are strings and nullable in the model. PostgreSQL, the provider the context is built with, lets a unique index hold any number of nulls, so a row whose Uri was never set does not collide with another one. Root entries use "" for ParentUri rather than null, going by the existing comment, so they all share one index key. That is fine for a non-unique index. Comparison stays case-sensitive, as text comparison in PostgreSQL already is, so "Reports/A.trdp" and "reports/a.trdp" remain distinct paths, the same as the storage treats them now.

Here is what changes in behaviour, with example values. Today, saving a ReportFile with Uri "Products.trdp" while another row already has that Uri commits a second row. Afterwards the table holds two rows for the path. With the unique index, SaveChanges throws a DbUpdateException from the unique violation and the second row is not written. Likewise, adding a ReportVersion with ReportHeaderID H and Version 2 when H already has a Version 2 succeeds today. With the index it fails. Reads such as listing the folder with ParentUri "" return the same rows as before, only through an index.

One thing I should check is whether the storage ever rewrites several Uri values in one SaveChanges, for example when it renames a folder and moves its children. A unique index can reject an intermediate state if two rows swap paths. A plain rename to fresh paths cannot collide, so this is probably fine, but a test should exercise renaming a folder with files in it.

The ReportHeaderID column keeps having no foreign key. Adding a relationship would change how deletes cascade and would require a header to exist before any version can be inserted. That is a separate decision, and this task does not ask for it. The comment on ReportHeaderID is still true, because the column is still mapped with no relationship. I will extend it to say that the class-level index groups versions by header but does not check that the header exists. Otherwise a reader could take the index for a constraint.

There is a deployment caveat the file header should state. EnsureCreated does nothing when the database already exists, so a database built before this change keeps its old schema until it is dropped and recreated. Only new databases, like the ones a test fixture builds, get the indexes. I will add that to the file's opening comment together with a summary of which columns are indexed and which indexes are unique. That way the header stays an accurate description of what the context sets up.

The public surface stays as it is. Every DbSet keeps its name and type, the explicit IReportingDbContext<int> members still wrap the same sets, and the three subscription members still return null. The sample queries in the report class compile and return the same rows, and the fixture's inserts of categories, headers and versions still succeed because none of them duplicate a unique key. The only difference a caller can notice is the new rejection of duplicate paths and duplicate version numbers, and that rejection is the point.

For tests I would pin down several things against a freshly created database. The model should contain the unique index on ReportFile.Uri and on ReportFolder.Uri, and the unique index on ReportVersion's ReportHeaderID and Version. Saving a second file with an existing Uri should throw on SaveChanges. Saving two versions with the same number for one header should throw, while the same number under two different headers should be accepted. Two headers with the same FileName should both save. The sample report's product query should still return the same products for a given category list.

@@ -4,6 +4,12 @@
  * GenericDbSet, so the library's queries and its Add and Remove calls reach the same tables and
  * change tracker that this context saves. Folders and files are keyed by int, while headers and
  * versions keep Guid keys.
+ *
+ * The entities also declare indexes on the columns that lookups filter by: folder and file Uri
+ * (unique, so one path names one row), folder and file ParentUri, header FileName, the pair of
+ * ReportHeaderID and Version (unique, so a report cannot hold two copies of one version number)
+ * and Product.CategoryId. EnsureCreated only builds them for a new database; one that already
+ * exists keeps its old schema until it is dropped and recreated.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +52,11 @@
         GenericDbSet<IReportSubscriptionTelerikRun<int>> IReportingDbContext<int>.ReportSubscriptionTelerikRun => null;
     }
 
+    /// <summary>
+    /// Indexed on FileName, which report lookups filter by. The index is not unique because a
+    /// header flagged Deleted can share its name with a newer header.
+    /// </summary>
+    [Index(nameof(FileName))]
     public class ReportHeader : IReportHeader<Guid>
     {
         /// <summary>
@@ -60,19 +71,31 @@
         public bool IncludeInReportIndex { get; set; }
     }
 
+    /// <summary>
+    /// A header's versions are read by ReportHeaderID and Version, so that pair is indexed, and
+    /// it is unique so that a version number is stored at most once for each header.
+    /// </summary>
+    [Index(nameof(ReportHeaderID), nameof(Version), IsUnique = true)]
     public class ReportVersion : IReportVersion<Guid>
     {
         [Key]
         public Guid IDReportVersion { get; set; }
         /// <summary>
         /// No navigation property is declared, so EF Core maps this as a plain column with no
-        /// relationship to ReportHeader.
+        /// relationship to ReportHeader. The index on the class groups versions by this column
+        /// but does not check that the header exists.
         /// </summary>
         public Guid ReportHeaderID { get; set; }
         public int Version { get; set; }
         public byte[] BinaryData { get; set; }
     }
 
+    /// <summary>
+    /// Uri is unique so that one path names at most one folder, and ParentUri is indexed because
+    /// a folder's contents are listed by it.
+    /// </summary>
+    [Index(nameof(Uri), IsUnique = true)]
+    [Index(nameof(ParentUri))]
     public class ReportFolder : IReportFolder<int>
     {
         [Key]
@@ -88,6 +111,13 @@
         public DateTime ModifiedOn { get; set; }
     }
 
+    /// <summary>
+    /// Indexed like ReportFolder: Uri is unique, so saving a second file under a path that is
+    /// already taken fails instead of leaving two rows for it, and ParentUri is indexed for
+    /// listing a folder's files.
+    /// </summary>
+    [Index(nameof(Uri), IsUnique = true)]
+    [Index(nameof(ParentUri))]
     public class ReportFile : IReportFile<int>
     {
         [Key]
@@ -110,6 +140,10 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Indexed on CategoryId, which the products query filters by.
+    /// </summary>
+    [Index(nameof(CategoryId))]
     public class Product
     {
         public int Id { get; set; }
